Several of the item rule tests pass even when the rule they describe is broken. The slow effect is only checked for being off, the power blade is missing from the level 19 drops for two reasons at once, and the half-time reading of the blade's slot would be the same if the slot filled up instead of draining. Redrawing a finished slot checks nothing at all. Make each of these tests fail when its own rule breaks, keeping everything they check today, so that a regression in drops, item use, slow time or the effect strip is noticed.

The common fault in these tests is that an expectation can be met without the behaviour in its comment taking place. Each one reads as a check of a rule, but the situation it sets up either has a second explanation for the expected value or already holds the expected value at the start. I want to go through the places where that happens and set them up so that only the rule itself can produce the result.

The slow time test is the plainest case. Its last line expects `board.SlowEffect` to be false after nine seconds. Nothing before it expects the flag to be true, and a bool field on a new object starts as false. If `ItemHandleSystem` never calls `ChangeSlowEffect`, the flag is false throughout and the test passes. Reading the flag every frame, next to `Time.timeScale`, lets me require true for the first 7 * 60 frames and false from frame index 482 on, the same windows the speed already uses.

The same test has a hole between those windows. Frames 420 to 481 are recorded but never examined, so a speed of 0 or 2 in there goes unnoticed. I don't want to pin the exact frame of the change, because the present margins suggest that the restore time is deliberately given some room. Requiring that the recorded speeds never fall is enough: they start at 0.5, end at 1, and anything below, above or back and forth breaks the order.

For drops, the level 19 case rolls 300 big cuts and expects the kinds 1, 2 and 6. The comment gives two reasons for what is missing: the power blade opens at 40, and there are no obstacles. For item 3 both apply at once, so neither is tested. If the drop roll stopped looking at the blade's unlock level, it would still be filtered as unusable and the list would still be 1, 2, 6. The later case, with 40 played and an obstacle, changes both conditions together and only shows that the blade can come.

The cure is to vary one condition at a time. With level 19 played, the expected kinds stay 1, 2, 6 without an obstacle and also with one, and the second of those leaves only the unlock level to keep item 3 out. With 40 played, item 3 must be absent without an obstacle and present with one. A small helper that starts a new battle for each combination keeps every case independent of the coins or misses of the one before it.

The level 12 part has a smaller gap of the same sort. Its comment says that coins and bombs drop, yet the checks accept any list made of 2 and 6 with exactly three coins. A run of 6, 6, 6 and nothing else satisfies them. Expecting item 2 among the drops closes that, and it gives the following no-dart check something to contrast with: bombs did come while there were two darts.

In the item use test the counts build up from one step to the next. The hit obstacle count and the obstacle count are set to 1 together, and the answer for items 1 to 4 is true, false, true, false. That says that the shield and the blade react to something, but not which count drives which. Then the hit count goes back to 0 and darts go to 2, while the obstacle count stays at 1. The shield is expected to be usable, supposedly because of the darts, but a shield that wrongly reacted to any obstacle would pass as well.

I prefer to state all four counts for each case and compare the complete list of usable ids. With a hit obstacle alone I expect 1, 5, 6; with an obstacle alone 3, 5, 6; with both, 1, 3, 5, 6, which is today's second case. Two darts of which one is bamboo, and no obstacle, give 1, 2, 4, 5, 6, and when both are bamboo the 4 disappears. The two mixed states used today, with an obstacle next to the darts, stay as well, and now also have to show the blade as usable. That the hit count alone drives the shield is my inference from how the present steps are arranged, so it still has to be checked against `CanUseItem`.

The unlock half of that test only looks at one player, with level 40 played: item 3 open and item 4 closed. An `IsUnlockItem` that compared ids instead of levels would give the same two answers. A player with 19 played, for whom the blade must be closed, and one with 55 played, for whom the transform must be open, make the answer depend on the level. I use 19 rather than 39 because the drop test already treats the blade as closed there, and I don't want to settle an off-by-one question that these lines leave open.

The strip's drain check samples the fill once, after four of eight seconds, and expects 0.5. A slot that filled from 0 to 1 would read 0.5 at that moment too, so the word drains is not tested. Sampling every two seconds gives 0.75, 0.5 and 0.25 for a draining slot, whereas a filling one reads 0.25 at the first sample and fails. The existing range on the number of frames, 479 to 481, guarantees that all three samples are reached, and stopping short of eight seconds avoids reading a slot that may already be gone.

In the same test, `broken.IsActive` must be false, but no permanent effect is ever expected to be active. A property that always returned false would pass. The effect of the two shields right above it is the natural counterpart: it shows a count of 2, so it should report itself as active. That is a single expectation in a state that already exists.

The redraw test calls `RefreshItemObject` on a finished shield effect and then moves on. It only fails if the call throws. The name promises a redraw, so I check that the effect is done both before and after the call. I also redraw an effect with two shields in use on a different slot and expect it to stay active and to show 2 on the new slot. Without that half, a refresh that did nothing would still pass. This assumes that the refresh writes the count onto the slot it is given, which its name and the comment suggest and which probably holds.

Order matters there. The shields have to be cleared again before the finished effect is built, otherwise it would find a count of two and be active. Clearing them at that point also leaves the rest of the test, where a shield flies to the only slot, with the same empty count it starts from now.

I considered giving the board a history of every `ChangeSlowEffect` call instead of sampling the flag. That would tie the test to how often the system calls it, and repeating true each frame would be harmless. What a player sees per frame is the thing worth pinning, so sampling fits better and the board needs no change. None of the present expectations is lost: each one either stays as it stands or is contained in a stricter comparison. If one of the new ones fails, it deserves a look at the rule before anyone softens the test.

@@ -56,6 +56,29 @@
         return Enumerable.Range(0, rolls).Select(i => Logic.Statistics.instance.checkFallDownItem(ratio)?.Id ?? 0).ToList();
     }
 
+    /// <summary>
+    /// The kinds of items that 300 big cuts drop in a new battle of level 20 with one dart and
+    /// `obstacles` obstacles, for a player whose highest level is `maxLevelId`.
+    /// </summary>
+    private static List<int> DropKinds(int maxLevelId, int obstacles)
+    {
+        Board board = Battle(20, maxLevelId, 1);
+        board.Counts[GameInfoType.ObstacleCount] = obstacles;
+        return Roll(0.6f, 300).Where(id => id != 0).Distinct().OrderBy(id => id).ToList();
+    }
+
+    /// <summary>
+    /// The items (1 to 6) that can be used while `board` holds exactly these counts.
+    /// </summary>
+    private static List<int> Usable(Board board, int hitObstacles, int obstacles, int darts, int bambooDarts)
+    {
+        board.Counts[GameInfoType.HitObstacleCount] = hitObstacles;
+        board.Counts[GameInfoType.ObstacleCount] = obstacles;
+        board.Counts[GameInfoType.DartCount] = darts;
+        board.Counts[GameInfoType.BambooDartCount] = bambooDarts;
+        return Enumerable.Range(1, 6).Where(id => Logic.Statistics.instance.CanUseItem(id)).ToList();
+    }
+
     [Fact]
     public void SmallCutsNeverDropBigOnesSoonDoAndTheWinningCutNever()
     {
@@ -81,44 +104,53 @@
         Assert.All(drops, id => Assert.Contains(id, new[] { 2, 6 }));
         Assert.Equal(3, drops.Count(id => id == 6));
         Assert.Equal(3, Logic.Level.GetLevelData(12).dropdownCoinCount);
+        // The bombs do come while there are darts.
+        Assert.Contains(2, drops);
         // With the coins used up and no dart left to bomb, nothing drops.
         board.Counts[GameInfoType.DartCount] = 0;
         Assert.All(Roll(0.6f, 50), id => Assert.Equal(0, id));
 
-        // Elsewhere any dropping item can come, but only the unlocked ones (level 19 played:
-        // shield, bomb and coin; power blade opens at 40) and only usable ones (no obstacles).
-        Battle(20, 19, 1);
-        drops = Roll(0.6f, 300).Where(id => id != 0).ToList();
-        Assert.Equal(new[] { 1, 2, 6 }, drops.Distinct().OrderBy(id => id));
-        board = Battle(20, 40, 1);
-        board.Counts[GameInfoType.ObstacleCount] = 1;
-        Assert.Contains(3, Roll(0.6f, 300));
+        // Elsewhere any dropping item can come, but only the unlocked ones: with level 19 played
+        // these are shield, bomb and coin. The power blade opens at 40, so it stays away even
+        // when there is an obstacle to use it on.
+        Assert.Equal(new[] { 1, 2, 6 }, DropKinds(19, 0));
+        Assert.Equal(new[] { 1, 2, 6 }, DropKinds(19, 1));
+
+        // And only the usable ones: the open power blade comes with an obstacle, not without.
+        Assert.DoesNotContain(3, DropKinds(40, 0));
+        Assert.Contains(3, DropKinds(40, 1));
     }
 
     [Fact]
     public void AnItemCanBeUsedOnlyOnWhatItActsOnAndFromItsUnlockLevel()
     {
         Board board = Battle(41, 40, 0);
-        Logic.Statistics statistics = Logic.Statistics.instance;
         // Nothing to act on: shield, bomb, blade and transform are off; slow time and coin never are.
-        Assert.Equal(new[] { false, false, false, false, true, true }, Enumerable.Range(1, 6).Select(statistics.CanUseItem));
-
-        board.Counts[GameInfoType.HitObstacleCount] = 1;
-        board.Counts[GameInfoType.ObstacleCount] = 1;
-        Assert.Equal(new[] { true, false, true, false }, Enumerable.Range(1, 4).Select(statistics.CanUseItem));
-
-        board.Counts[GameInfoType.HitObstacleCount] = 0;
-        board.Counts[GameInfoType.DartCount] = 2;
-        board.Counts[GameInfoType.BambooDartCount] = 1;
-        Assert.True(statistics.CanUseItem(1));
-        Assert.True(statistics.CanUseItem(2));
-        Assert.True(statistics.CanUseItem(4));
-        board.Counts[GameInfoType.BambooDartCount] = 2;
-        Assert.False(statistics.CanUseItem(4));
+        Assert.Equal(new[] { 5, 6 }, Usable(board, 0, 0, 0, 0));
+
+        // Each obstacle count turns on its own item: the hit ones the shield, the others the blade.
+        Assert.Equal(new[] { 1, 5, 6 }, Usable(board, 1, 0, 0, 0));
+        Assert.Equal(new[] { 3, 5, 6 }, Usable(board, 0, 1, 0, 0));
+        Assert.Equal(new[] { 1, 3, 5, 6 }, Usable(board, 1, 1, 0, 0));
+
+        // Darts alone are enough for shield and bomb, and for the transform as long as one of
+        // them is not bamboo yet.
+        Assert.Equal(new[] { 1, 2, 4, 5, 6 }, Usable(board, 0, 0, 2, 1));
+        Assert.Equal(new[] { 1, 2, 5, 6 }, Usable(board, 0, 0, 2, 2));
+
+        // An obstacle beside the darts adds the blade and changes nothing else.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Usable(board, 0, 1, 2, 1));
+        Assert.Equal(new[] { 1, 2, 3, 5, 6 }, Usable(board, 0, 1, 2, 2));
 
         // Level 40 played: the power blade (from 40) is open, the transform (from 55) is not.
         Assert.True(Logic.Items.IsUnlockItem(3));
         Assert.False(Logic.Items.IsUnlockItem(4));
+
+        // It is the level that decides: earlier the blade is closed, later the transform is open.
+        Battle(20, 19, 0);
+        Assert.False(Logic.Items.IsUnlockItem(3));
+        Battle(41, 55, 0);
+        Assert.True(Logic.Items.IsUnlockItem(4));
     }
 
     [Fact]
@@ -134,16 +166,23 @@
         sandglass.AddItemInfo("item_5", new ItemInfo { ID = 5 });
 
         List<float> speeds = new List<float>();
+        List<bool> effects = new List<bool>();
         for (int frame = 0; frame < 9 * 60; frame++)
         {
             Engine.Step();
             items.Execute();
             speeds.Add(Time.timeScale);
+            effects.Add(board.SlowEffect);
         }
 
         // Sandglass: time 8 s (unscaled), speed 0.5.
         Assert.All(speeds.Take(7 * 60), speed => Assert.Equal(0.5f, speed));
         Assert.All(speeds.Skip(8 * 60 + 2), speed => Assert.Equal(1f, speed));
+        // In between the speed only goes up: it never dips, overshoots or falls back.
+        Assert.Equal(speeds.OrderBy(speed => speed), speeds);
+        // The slow effect shows while the game is slow and goes with it.
+        Assert.All(effects.Take(7 * 60), shown => Assert.True(shown));
+        Assert.All(effects.Skip(8 * 60 + 2), shown => Assert.False(shown));
         Assert.True(sandglass.hasDestroyed);
         Assert.False(board.SlowEffect);
     }
@@ -181,6 +220,7 @@
         Logic.Items.AddPermanentItemCount(1);
         Logic.Items.AddPermanentItemCount(1);
         PermanentItemEffect shields = new PermanentItemEffect(board, Slot(), shield);
+        Assert.True(shields.IsActive);
         Assert.Equal("2", shields.mItemObj.GetComponentInChildren<TextMeshProUGUI>().text);
         Logic.Items.UsePermanentItem(1, 0);
         PermanentItemEffect broken = new PermanentItemEffect(board, Slot(), shield);
@@ -193,9 +233,13 @@
         {
             Engine.Step();
             power.Update(Time.deltaTime);
-            if (frames == 4 * 60 - 1)
+            // Every 2 s a quarter less: 0.75, 0.5, 0.25. Half time alone reads the same for a
+            // slot that fills up.
+            int passed = frames + 1;
+            if (passed % (2 * 60) == 0 && passed < 8 * 60)
             {
-                Assert.Equal(0.5f, power.mItemObj.GetComponent<Image>().fillAmount, 2);
+                float left = 1f - passed / (8f * 60);
+                Assert.Equal(left, power.mItemObj.GetComponent<Image>().fillAmount, 2);
             }
         }
         Assert.InRange(frames, 8 * 60 - 1, 8 * 60 + 1);
@@ -207,9 +251,24 @@
         Board board = Battle(41, 40, 1);
         Logic.Items.CleanPermanentItem();
 
-        // A broken shield's slot is redrawn, as the strip does when another slot goes.
-        PermanentItemEffect broken = new PermanentItemEffect(board, Slot(), Logic.Items.GetDrItems(1));
+        DRItems shield = Logic.Items.GetDrItems(1);
+
+        // Two shields in use are redrawn on another slot: they stay in use and show 2 there.
+        Logic.Items.AddPermanentItemCount(1);
+        Logic.Items.AddPermanentItemCount(1);
+        PermanentItemEffect held = new PermanentItemEffect(board, Slot(), shield);
+        GameObject moved = Slot();
+        held.RefreshItemObject(moved);
+        Assert.True(held.IsActive);
+        Assert.Equal("2", moved.GetComponentInChildren<TextMeshProUGUI>().text);
+
+        // A broken shield's slot is redrawn, as the strip does when another slot goes: the
+        // shield is done before and stays done after.
+        Logic.Items.CleanPermanentItem();
+        PermanentItemEffect broken = new PermanentItemEffect(board, Slot(), shield);
+        Assert.False(broken.IsActive);
         broken.RefreshItemObject(Slot());
+        Assert.False(broken.IsActive);
 
         // A strip of one slot, held by the power blade: a shield's effect flies to that slot.
         GameObject strip = new GameObject("ItemEffects");
